Traffic vehicles can be requested from the service while its factory is still loading, because loading finishes through a callback. Today such a request goes straight to the unfinished factory, so whether it yields a vehicle depends on timing.

A request made during loading should be fulfilled once the factory is ready, in request order and before the service announces readiness. One failing request must be logged without blocking the others or that announcement. If loading fails, each waiting request should be logged as not created, and its callback never runs. Ending the scene silently drops waiting requests. Requests outside loading behave as now.

InitializeInScene constructs a TrafficVehicleFactory and calls Setup with OnFactoryLoaded as the completion callback. The shape of that call says the work may finish later: readiness is only decided when OnFactoryLoaded runs and asks the factory IsReady(). Between those two moments the field _trafficVehicleFactory is already assigned, so nothing about the service looks unfinished from the inside.

Create does not take that window into account. Once it has a collection, whether the requested one or the fallback, it calls _trafficVehicleFactory.Create immediately, whether or not OnFactoryLoaded has run. What the factory does with a request that early is decided in its own class, and I still have to check it. Since the failure text talks about a database that lacks the necessary vehicles, it probably cannot assemble anything reliable before its setup completes. Either way, the service knows when loading ends and should not leave the result to timing.

The remedy is to hold early requests in this class and replay them from OnFactoryLoaded. The service is the natural place, because it starts the setup and receives its result. Installers bind it as a single instance behind ITrafficVehicleFactoryService, so asking every consumer to wait for OnServiceReady would spread one rule over many call sites. The signature of Create stays as it is, and so does the way a caller hands in its callback.

To recognise the window I want a dedicated flag, _isFactoryLoading, instead of reusing something already there. IsServiceReady is false after a failed load as well, so a request tested against it would wait for a callback that has already come and gone. Asking the factory IsReady() inside Create has the same flaw after a failure. The flag means exactly one thing: setup has started and its callback has not arrived. It has to be set before Setup is called, because Setup might complete synchronously. Setting it afterwards would then leave it true for good, and every later request would be parked forever.

What gets stored is the resolved collection together with the callback, not the raw id. The lookup and its fallback therefore still happen at the moment of the call, and only the handover to the factory is postponed. A small private struct in a Queue is enough for this, and the queue keeps first-in, first-out order without further bookkeeping.

Take two requests, A and then B, made while loading is in progress. Under the present lines each reaches _trafficVehicleFactory.Create at once, before OnFactoryLoaded has confirmed anything. Under the new lines the queue holds two entries and the factory sees neither. When the callback arrives and IsReady() returns true, IsServiceReady becomes true, A goes to the factory, then B, and then OnServiceReady is raised. A request C made after that finds the flag false and goes directly to the factory, just as it does now.

Replaying before the event is deliberate. A listener of OnServiceReady may well request vehicles itself, and those should come after the ones that were already waiting. The price is that an exception from a held request could now escape from OnFactoryLoaded and keep the service from ever announcing itself. The code that made the request has long returned by then and cannot catch anything, so I catch per request and pass the exception to Debug.LogException. The remaining requests and the event go ahead. A direct call outside loading still throws to its caller.

If the same A and B are waiting and IsReady() returns false, there is no usable factory to give them to. Each one is taken out of the queue and logged as an error naming its vehicle id, and then OnServiceFailed is raised with the same database error as today. I considered invoking the callbacks with null, but they are typed to receive a GameObject and consumers probably use it without checking, so that would swap one clear message for a scatter of secondary errors. A request made after a failed load still goes directly to the factory, because the flag is already cleared; I leave that path alone.

Reentrancy needs some care. A vehicle callback running during the replay may call Create again or even finish the scene, and enumerating the queue with foreach would throw if it changed underneath. Dequeuing until the count reaches zero copes with both. A nested Create goes directly to the factory, since the flag is cleared first, so it can overtake requests still waiting. That seems acceptable, because the order promised is among those made during loading.

FinalizeInScene also has to take part. It disposes every collection, and a held request keeps a reference to one of them. If the scene ends while loading is still running and the callback comes later, the replay would build vehicles from disposed collections in a scene that is over. Clearing the queue before the disposal loop prevents this, and a late callback simply finds nothing to replay.

A test should pin down the order first: two requests during loading reach the factory only after the callback, in sequence, ahead of OnServiceReady. Others should cover a setup that completes synchronously, a held request that throws while the next one and the event still go through, a failed load that logs each waiting vehicle without running its callback, and a scene finalized during loading followed by a late callback that creates nothing.

@@ -3,8 +3,9 @@
  * list of piece collections. InitializeInScene reports a duplicate instance through
  * OnServiceFailed. Otherwise it builds the factory from the injected services and starts its
  * setup, with OnFactoryLoaded as the completion callback that reports readiness or a database
- * failure. Create resolves a collection by id and hands it to the factory. FinalizeInScene
- * disposes every collection and discards the list, so Create cannot be used after it.
+ * failure. Create resolves a collection by id and hands it to the factory, or holds the request
+ * until OnFactoryLoaded when the factory is still loading. FinalizeInScene drops the held
+ * requests, disposes every collection and discards the list, so Create cannot be used after it.
  */
 using TellaDor;
 using TellaDor.Services;
@@ -25,6 +26,17 @@
 
     [SerializeField] private List<TrafficVehiclePieceCollection> _trafficvehicles;
 
+    // True from the start of the factory setup until its completion callback.
+    private bool _isFactoryLoading = false;
+    // Vehicles requested while the factory is loading, in the order they were requested.
+    private readonly Queue<PendingCreation> _pendingCreations = new Queue<PendingCreation>();
+
+    private struct PendingCreation
+    {
+        public TrafficVehiclePieceCollection Vehicle;
+        public Action<GameObject> OnVehicleCreated;
+    }
+
     public TrafficVehicleFactory TrafficVehicleFactory { get => _trafficVehicleFactory; }
     public List<TrafficVehiclePieceCollection> trafficVehicles => _trafficvehicles;
 
@@ -38,6 +50,8 @@
         }
 
         this._trafficVehicleFactory = new TrafficVehicleFactory(_gameObjectCreationService, _container, _configuration);
+        // Set before Setup, which may call OnFactoryLoaded before it returns.
+        _isFactoryLoading = true;
         _trafficVehicleFactory.Setup(_gameObjectCreationService, OnFactoryLoaded);        
     }
 
@@ -49,6 +63,9 @@
 
     public void FinalizeInScene()
     {
+        // Held requests refer to the collections disposed below.
+        _pendingCreations.Clear();
+
         foreach (TrafficVehiclePieceCollection item in _trafficvehicles)
         {
             item.Dispose();
@@ -72,26 +89,66 @@
             // one entry.
             vehicle = _trafficvehicles[0];
         }
+
+        if (_isFactoryLoading)
+        {
+            // OnFactoryLoaded takes care of the request once the setup has finished.
+            _pendingCreations.Enqueue(new PendingCreation { Vehicle = vehicle, OnVehicleCreated = onVehicleCreated });
+            return;
+        }
+
         _trafficVehicleFactory.Create(vehicle, onVehicleCreated);
     }
 
     /// <summary>
     /// Completion callback given to Setup. When the stored factory reports ready, it sets
-    /// IsServiceReady and raises OnServiceReady. Otherwise it clears the flag and raises
-    /// OnServiceFailed with a database error in the before-exercise phase.
+    /// IsServiceReady, creates the held vehicles and raises OnServiceReady. Otherwise it clears
+    /// the flag, discards the held requests and raises OnServiceFailed with a database error in
+    /// the before-exercise phase.
     /// </summary>
     private void OnFactoryLoaded(BaseTrafficVehicleFactory vehicleFactory)
     {
+        _isFactoryLoading = false;
+
         // Check DBs
         if (_trafficVehicleFactory.IsReady())
         {
             IsServiceReady = true;
+            CreatePendingVehicles();
             OnServiceReady?.Invoke(this);
         }
         else
         {
             IsServiceReady = false;
+            DiscardPendingVehicles();
             OnServiceFailed?.Invoke(this, (int)ServiceErrors.DATABASE, (int)TInitializationPhase.BEFORE_EXERCISE, "TrafficVehicles Database error found. It could not find the necessary vehicles");
+        }
+    }
+
+    private void CreatePendingVehicles()
+    {
+        // Dequeued one by one because a vehicle callback may call this service again.
+        while (_pendingCreations.Count > 0)
+        {
+            PendingCreation pending = _pendingCreations.Dequeue();
+            try
+            {
+                _trafficVehicleFactory.Create(pending.Vehicle, pending.OnVehicleCreated);
+            }
+            catch (Exception exception)
+            {
+                // The requester has already returned, and the other requests must still go on.
+                Debug.LogException(exception);
+            }
+        }
+    }
+
+    private void DiscardPendingVehicles()
+    {
+        while (_pendingCreations.Count > 0)
+        {
+            PendingCreation pending = _pendingCreations.Dequeue();
+            Debug.LogError(ServiceName + ": vehicle " + pending.Vehicle.Id + " was not created because the traffic vehicle factory failed to load");
         }
     }
 
